The settings-file test packs five scenarios into one method: defaults with no file, a save and load round trip, both cases of the old KickSequenceHex key, and two unreadable files. The first failing assertion hides everything after it, and the later cases only work because an earlier Save happened to create the config folder. Each scenario should run and report on its own, against its own throwaway data folder. The fallback and migration cases should also check a little more than the kick sequence alone, so a half-applied default or a dropped key gets caught.

The test SettingsAreSavedAndFoundAgainWithTheOldKeyMigrated creates a temporary folder, points XDG_DATA_HOME at it, and restores the previous value in a finally block. Inside one try block it checks that Load with no file gives port 9100. It then saves a config and loads it back, writes an old-style file that has only KickSequenceHex, writes a file with both keys, and loops over "null" and "{ not json". Each step is a separate behaviour of AppConfig, but they share one method and one folder.

That arrangement has two costs. The first is that xUnit stops a test at its first failing assertion. If migration of KickSequenceHex ever breaks, the two unreadable-file checks never run, and the report names one method without saying which of five things went wrong. The second is hidden coupling. The later steps call File.WriteAllText on home/TillPopper/config.json, and that only works because saved.Save() created the TillPopper folder earlier. If the save step were moved or removed, the migration steps would throw DirectoryNotFoundException instead of testing migration.

I want each scenario as its own test with its own temporary data folder. The try/finally pattern would be copied into every test, so I will move it into a small disposable nested class, TempDataHome. It creates the temp folder, saves the old XDG_DATA_HOME, sets the new one, and puts everything back in Dispose. Each test then starts with using var home = new TempDataHome(). The class also exposes the config file path and a Write method that creates the TillPopper folder before writing. That removes the dependency on Save having run first.

I also considered making the test class itself IDisposable, with setup in the constructor. xUnit builds a fresh instance per test, so it would work. However, the kick-sequence theories and the preview test would then create and delete a temp folder for every row, even though they never touch the file system. A helper that only file tests opt into keeps those tests as they are.

The variable is process-wide, so parallelism matters. xUnit runs tests inside one class sequentially by default, so splitting the method into several tests in the same class adds no new race between them. The restore in Dispose keeps the same promise the finally block made to other test classes.

The split gives four tests. LoadWithoutAFileGivesTheDefaults keeps the 9100 check and also checks that KickSequence is "1B 70 00 19 19". The old test already treats that string as the default the unreadable files fall back to, so with no file at all Load should probably give the same value. SettingsAreSavedAndFoundAgain keeps the round-trip tuple unchanged, including the per-type lookups through GetPrinterForJobType("contract") and GetSettingsForJobType("reports"). It also asserts that the file exists at home.ConfigFile after Save. The old test relied on Save and Load sharing that path without ever stating it.

Migration becomes a theory with two rows, so both the old-key-only case and the both-keys case report on their own. The first row is the old JSON unchanged: PrinterName "Till" with KickSequenceHex "1B 70 01 19 19". It now checks that PrinterName still reads as "Till" alongside the migrated KickSequence, so a migration that rebuilt the object and lost other keys would fail. The second row adds the same PrinterName to the both-keys JSON, so the tuple assertion has the same shape for both rows. KickSequence "07" must still win over KickSequenceHex.

Unreadable files become a theory over "null" and "{ not json". Today, for "{ not json", the loop only checks that KickSequence is "1B 70 00 19 19". Under the new test the same input must give the tuple (9100, "1B 70 00 19 19"), so the fallback has to be a full default config and not just a patched kick sequence. For "null" the expectation is the same. I keep exactly these two inputs. Guessing how Load treats other malformed shapes would mean asserting behaviour the existing test never pinned down.

Nothing outside the test file changes. The expected messages, byte strings and the preview text stay exactly as written. The file header comment describes "the last test" as the one that points XDG_DATA_HOME at a temporary folder, which stops being true, so I will reword it to say the file tests do so through a shared helper. The comment about keeping the previous value for the finally block moves into the helper and now refers to Dispose. The remaining comments move with the assertions they describe, reworded where the meaning of a step changed.

One detail in the helper: a property named File would shadow System.IO.File inside the nested class, so I name it ConfigFile. Field initialisers run before the constructor body, so _home and _previous are set before XDG_DATA_HOME is changed. The previous value is therefore captured correctly.

@@ -1,9 +1,9 @@
 /*
  * Checks AppConfig's kick sequence parsing and its settings file. The first theory writes the same
  * five bytes in each accepted notation and compares the dashed hex from BitConverter. The second
- * checks that each malformed notation throws FormatException with its own message. The last test
- * points XDG_DATA_HOME at a temporary folder, so Load and Save work on a throwaway file, and
- * restores it afterwards.
+ * checks that each malformed notation throws FormatException with its own message. The settings
+ * file tests each point XDG_DATA_HOME at their own temporary folder through TempDataHome, so Load
+ * and Save work on a throwaway file and every scenario reports on its own.
  */
 using LorreTor;
 
@@ -50,47 +50,88 @@
         Assert.Equal("5 bytes: 1B 70 00 32 32  (27, 112, 0, 50, 50)", new AppConfig { KickSequence = "27,112,0,50,50" }.GetKickBytesPreview());
 
     [Fact]
-    public void SettingsAreSavedAndFoundAgainWithTheOldKeyMigrated()
+    public void LoadWithoutAFileGivesTheDefaults()
     {
-        var home = Directory.CreateTempSubdirectory().FullName;
-        // The previous value is kept so the finally block can restore it for other tests.
-        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-        try
+        using var home = new TempDataHome();
+        // With no file yet, Load returns the defaults, such as port 9100 and the default kick
+        // sequence.
+        var loaded = AppConfig.Load();
+        Assert.Equal((9100, "1B 70 00 19 19"), (loaded.ApiPort, loaded.KickSequence));
+    }
+
+    [Fact]
+    public void SettingsAreSavedAndFoundAgain()
+    {
+        using var home = new TempDataHome();
+        var saved = new AppConfig { PrinterName = "Till", ContractPrinter = "Office", ApiPort = 9200, Preset = "custom", KickSequence = "07" };
+        saved.ReportsSettings.MarginTopMm = 20;
+        saved.Save();
+        // Save writes the same file that Load reads, under TillPopper in the data folder.
+        Assert.True(File.Exists(home.ConfigFile));
+        var loaded = AppConfig.Load();
+        // A contract job resolves to ContractPrinter and a reports job to ReportsSettings, so
+        // both per-type lookups survive the save and load.
+        Assert.Equal(("Till", "Office", 9200, "custom", "07", 20d),
+            (loaded.PrinterName, loaded.GetPrinterForJobType("contract"), loaded.ApiPort, loaded.Preset, loaded.KickSequence, loaded.GetSettingsForJobType("reports").MarginTopMm));
+    }
+
+    /// <summary>
+    /// A file with only the old KickSequenceHex key has its value carried into KickSequence, and
+    /// when both keys are present the newer KickSequence key wins. Other keys are read as usual.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "PrinterName": "Till", "KickSequenceHex": "1B 70 01 19 19" }""", "1B 70 01 19 19")]
+    [InlineData("""{ "PrinterName": "Till", "KickSequence": "07", "KickSequenceHex": "1B 70 01 19 19" }""", "07")]
+    public void TheOldKickSequenceKeyIsMigrated(string json, string sequence)
+    {
+        using var home = new TempDataHome();
+        home.Write(json);
+        var loaded = AppConfig.Load();
+        Assert.Equal(("Till", sequence), (loaded.PrinterName, loaded.KickSequence));
+    }
+
+    /// <summary>
+    /// A JSON null and broken JSON both fall back to the whole default config instead of
+    /// throwing, not only to the default kick sequence.
+    /// </summary>
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{ not json")]
+    public void UnreadableFilesFallBackToTheDefaults(string unreadable)
+    {
+        using var home = new TempDataHome();
+        home.Write(unreadable);
+        var loaded = AppConfig.Load();
+        Assert.Equal((9100, "1B 70 00 19 19"), (loaded.ApiPort, loaded.KickSequence));
+    }
+
+    /// <summary>
+    /// Points XDG_DATA_HOME at a fresh temporary folder for one test and puts the previous value
+    /// back when disposed, so Load and Save only ever touch a throwaway config.json.
+    /// </summary>
+    private sealed class TempDataHome : IDisposable
+    {
+        private readonly string _home = Directory.CreateTempSubdirectory().FullName;
+        // The previous value is kept so Dispose can restore it for other tests.
+        private readonly string? _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public TempDataHome() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
+
+        private string Folder => Path.Combine(_home, "TillPopper");
+
+        public string ConfigFile => Path.Combine(Folder, "config.json");
+
+        // The folder is created here so a test can write a file without calling Save first.
+        public void Write(string json)
         {
-            var file = Path.Combine(home, "TillPopper", "config.json");
-            // With no file yet, Load returns the defaults, such as port 9100.
-            Assert.Equal(9100, AppConfig.Load().ApiPort);
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(ConfigFile, json);
+        }
 
-            var saved = new AppConfig { PrinterName = "Till", ContractPrinter = "Office", ApiPort = 9200, Preset = "custom", KickSequence = "07" };
-            saved.ReportsSettings.MarginTopMm = 20;
-            saved.Save();
-            var loaded = AppConfig.Load();
-            // A contract job resolves to ContractPrinter and a reports job to ReportsSettings, so
-            // both per-type lookups survive the save and load.
-            Assert.Equal(("Till", "Office", 9200, "custom", "07", 20d),
-                (loaded.PrinterName, loaded.GetPrinterForJobType("contract"), loaded.ApiPort, loaded.Preset, loaded.KickSequence, loaded.GetSettingsForJobType("reports").MarginTopMm));
-
-            // A file with only the old KickSequenceHex key has its value carried into
-            // KickSequence.
-            File.WriteAllText(file, """{ "PrinterName": "Till", "KickSequenceHex": "1B 70 01 19 19" }""");
-            Assert.Equal("1B 70 01 19 19", AppConfig.Load().KickSequence);
-            // When both keys are present, the newer KickSequence key wins.
-            File.WriteAllText(file, """{ "KickSequence": "07", "KickSequenceHex": "1B 70 01 19 19" }""");
-            Assert.Equal("07", AppConfig.Load().KickSequence);
-
-            // A JSON null and broken JSON both fall back to the default kick sequence instead of
-            // throwing.
-            foreach (var unreadable in new[] { "null", "{ not json" })
-            {
-                File.WriteAllText(file, unreadable);
-                Assert.Equal("1B 70 00 19 19", AppConfig.Load().KickSequence);
-            }
-        }
-        finally
+        public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
-            Directory.Delete(home, recursive: true);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+            Directory.Delete(_home, recursive: true);
         }
     }
 }
